The tax report treats every portfolio as if a private individual owned it: once a holding qualifies for the long-holding discount, exactly half the profit is taxed and the rule reads "50% Rule". That is wrong for a complying super fund, which is taxed on two thirds, and for a company, which gets no discount.

Let whoever requests the report, or fills in a tax entry, say what kind of investor holds the shares. Taxable amount and rule should follow, with funds reading "33 1/3% Rule" and companies "No Discount". Unless told otherwise, everything stays as for an individual.

The discount is fixed in two places that have to agree. TaxableAmount returns 0.5m * profit from both of its qualifying branches, and TaxRule returns the text "50% Rule" from the matching two branches. Neither looks at who owns the shares, because a Tax has no such information. The tests that lead there concern the sign of the profit, months held and the entry and exit dates only, so the owner is silently assumed to be an individual.

That assumption is right for a private investor and wrong for two other common kinds of holder. Under the Australian rules a complying superannuation fund gets a discount of one third, so it is taxed on two thirds of the gain, and a company gets none. Someone running either portfolio sees a taxable figure that is too low, together with a rule name that appears to justify it.

Take a holding entered on 1 March 2005 and exited on 15 May 2006, with a profit of 900 and 14 months held. The entry date is after 30 September 1999, so the second branch applies: today TaxableAmount is 450 and TaxRule is "50% Rule", whoever owns it. With the investor kind known, an individual still gets 450 and "50% Rule", a super fund gets 600 and "33 1/3% Rule", and a company gets 900 and "No Discount".

I model this as a small enumeration, INVESTOR_TYPE, with Individual, SuperFund and Company, not as a free decimal rate. A rate would be more flexible, but it leaves the rule text to be built from a number, and one third has no exact decimal form, so the label would come out clumsy. It would also accept values such as 1.7 that mean nothing. Three named kinds match how the law draws the line, and each one fixes both the amount and the label.

The enumeration is nested in Tax. A type at namespace level could clash with something else in the model namespace, which I would have to check first, while a nested one cannot. The upper-case name follows TRANSACTION_TYPE and TRANSACTION_POSITION, which the file already uses for this sort of thing. Callers write Tax.INVESTOR_TYPE.SuperFund, and that reads clearly enough.

Individual is deliberately the zero value. A Tax created without any mention of the investor therefore behaves exactly as it does now, with no constructor needed. That matters because the open positions view has an estimated taxable profit column and a tax rule cell, and it probably fills in Tax objects by hand instead of going through the report. Such code keeps its present numbers and texts.

The zero default also helps with saved instances. Whether any Tax objects are ever written out with the binary formatter still has to be checked, but if they are, a new private field could make older data fail to load. Marking the field with OptionalField lets such data load, and the missing value then comes out as zero, which is Individual. A nullable or a rate field would need extra handling to reach the same result.

The date and month tests stay as they are. The question of whether a holding qualifies is separate from how large the discount is, and only the second depends on the owner. So each qualifying branch keeps its condition and hands over to one of two private properties: DiscountedProfit for the amount and DiscountRule for the name. Both switch on the same field and sit next to each other, which makes it hard to change one and forget the other.

For the super fund I compute profit * 2 / 3, multiplying first. Multiplying by a stored two thirds would carry the rounding of that fraction into every result, so 900 would not give a clean 600. A profit of 1000 still gives a long repeating 666.66..., and I leave it unrounded. The half calculation does not round either, and rounding each row would make totals drift. Showing two decimals is a matter for the view.

A company needs care with its label. It can pass the month and date tests and still be taxed in full, so calling that the "50% Rule" would be false. I return "No Discount" for that case. For 12 months or fewer, the earlier "12 Month Rule" answer still comes first for every kind of investor. For a company the amount is the full profit either way, so only the wording differs between the two.

Positions both entered and exited on or before 30 September 1999 reach neither qualifying branch. An entry on 1 June 1998 with an exit on 1 August 1999, 14 months held and a profit of 1000 gives a taxable 1000 today, and it gives 1000 for all three kinds afterwards. The investor kind only matters inside the branches that already grant a discount.

GetTaxReport needs a way to receive the choice, since it creates every row itself. I add an optional last parameter that defaults to Individual and set it on each Tax as it is created. The capital gains code calls the method with a portfolio id and two dates, and the tax report view loops over its result; a three-argument call still compiles and gets the same rows. The investor kind is not taken from the database, because storing it per portfolio would mean a schema change, which is a larger decision.

One consequence has to be kept in mind: the capital gains code does not pass an investor kind, so it goes on working for an individual. It may also apply a discount of its own to the rows, and that should be checked before anyone passes a different kind there. Offering the choice in the screens is likewise a later step. Any code that compares the rule text with "50% Rule" would need to learn the two new texts at that point, though nothing meets them until a caller asks for them.

The tests can work on Tax objects directly. I would pin the 900 example for all three kinds, amount and label together, and the same figures with 12 months held, where each kind gives 900 and "12 Month Rule". One case should enter on 30 September 1999 and exit later, so the first branch is covered as well as the second. One more should leave InvestorType unset and expect 450, since that default is what existing callers rely on.

@@ -27,6 +27,30 @@
 		private int monthsHeld;
 		private decimal brokerage;
 		private decimal gst;
+		// Data serialized before this field existed has no value for it and loads as Individual.
+		[System.Runtime.Serialization.OptionalField]
+		private INVESTOR_TYPE investorType;
+		#endregion
+
+		#region Public Enumerations
+		/// <summary>
+		/// The kind of investor that holds the shares, which decides the size of the discount on a qualifying profit.
+		/// </summary>
+		public enum INVESTOR_TYPE
+		{
+			/// <summary>
+			/// A private individual, taxed on half of a qualifying profit. This is the default.
+			/// </summary>
+			Individual = 0,
+			/// <summary>
+			/// A complying superannuation fund, taxed on two thirds of a qualifying profit.
+			/// </summary>
+			SuperFund = 1,
+			/// <summary>
+			/// A company, which gets no discount and is taxed on the whole profit.
+			/// </summary>
+			Company = 2
+		}
 		#endregion
 
 		#region Public Properties
@@ -45,9 +69,11 @@
 		public int MonthsHeld { get => monthsHeld; set => monthsHeld = value; }
 		public decimal Gst { get => gst; set => gst = value; }
 		public decimal Brokerage { get => brokerage; set => brokerage = value; }
-
-		/// <summary>
-		/// The taxable amount the investor has made based on the tax rules.
+		public INVESTOR_TYPE InvestorType { get => investorType; set => investorType = value; }
+
+		/// <summary>
+		/// The taxable amount the investor has made based on the tax rules. The 50% described below is the
+		/// share for an individual; InvestorType decides the share that is taxed.
 		/// </summary>
 		/// <returns>
 		/// In 1999, the Australian Treasury Government of the day introduced a tax break for investors who have held shares for more than 12 months. The investor now gets to keep 50% of the profit made earlier. The 50% rule applies if the investor has held the shares for more than 12 months, and where it has been held from before 30 September 1999. In late 1999, the Australian Federal Government legislated that if an investor has bought (and sold) shares after 01-10-1999, then regardless of the holding period (greater or less than 12 months) the tax break applies.
@@ -66,18 +92,18 @@
 				if (monthsHeld <= 12)
 					return profit;
 
-				// A holding entered on or before 30 Sep 1999 and exited after it gets half the
-				// profit, e.g. profit 1000 over 14 months gives 500.
+				// A holding entered on or before 30 Sep 1999 and exited after it qualifies for the
+				// discount, e.g. profit 1000 over 14 months gives 500 for an individual.
 				if ((entryDate.Date <= DateTime.ParseExact("1999/09/30", "yyyy/MM/dd", CultureInfo.InvariantCulture)) && (exitDate.Date > DateTime.ParseExact("1999/09/30", "yyyy/MM/dd", CultureInfo.InvariantCulture)))
 				{
-					return 0.5m * profit;
+					return DiscountedProfit;
 				}
 				else if (entryDate.Date > DateTime.ParseExact("1999/09/30", "yyyy/MM/dd", CultureInfo.InvariantCulture))
 				{
-					// Any entry after 30 Sep 1999 held over 12 months also gets half, so only
+					// Any entry after 30 Sep 1999 held over 12 months also qualifies, so only
 					// positions both entered and exited on or before the cutoff fall through to
-					// full profit.
-					return 0.5m * profit;
+					// full profit whatever the investor type.
+					return DiscountedProfit;
 				}
 
 				return profit;
@@ -85,7 +111,7 @@
 		}
 
 		/// <summary>
-		/// The taxation rule applied to this investment depending on the input parameters (profit, months held, entry and exit date).
+		/// The taxation rule applied to this investment depending on the input parameters (profit, months held, entry and exit date, investor type).
 		/// </summary>
 		public string TaxRule
 		{
@@ -100,15 +126,56 @@
 					return "12 Month Rule";
 				else if ((entryDate.Date <= DateTime.ParseExact("1999/09/30", "yyyy/MM/dd", CultureInfo.InvariantCulture)) && (exitDate.Date > DateTime.ParseExact("1999/09/30", "yyyy/MM/dd", CultureInfo.InvariantCulture)))
 				{
-					return "50% Rule";
+					return DiscountRule;
 				}
 				else if (entryDate.Date > DateTime.ParseExact("1999/09/30", "yyyy/MM/dd", CultureInfo.InvariantCulture))
 				{
-					return "50% Rule";
+					return DiscountRule;
 				}
 				else
 				{
 					return "Other";
+				}
+			}
+		}
+		#endregion
+
+		#region Private Properties
+		/// <summary>
+		/// The part of a qualifying profit that is taxed for this investor type.
+		/// </summary>
+		private decimal DiscountedProfit
+		{
+			get
+			{
+				switch (investorType)
+				{
+					case INVESTOR_TYPE.SuperFund:
+						// Multiplying first keeps profits divisible by three exact, e.g. 900 gives 600.
+						return profit * 2 / 3;
+					case INVESTOR_TYPE.Company:
+						return profit;
+					default:
+						return 0.5m * profit;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The name of the rule behind DiscountedProfit for this investor type.
+		/// </summary>
+		private string DiscountRule
+		{
+			get
+			{
+				switch (investorType)
+				{
+					case INVESTOR_TYPE.SuperFund:
+						return "33 1/3% Rule";
+					case INVESTOR_TYPE.Company:
+						return "No Discount";
+					default:
+						return "50% Rule";
 				}
 			}
 		}
@@ -121,10 +188,11 @@
 		/// <param name="portfolioid">The portfolio id</param>
 		/// <param name="startDateTime">The start date time</param>
 		/// <param name="endDateTime">The end date time</param>
+		/// <param name="investorType">The kind of investor that holds the portfolio, an individual unless given</param>
 		/// <returns>
 		/// A collection of Tax
 		/// </returns>
-		public static Collection<Tax> GetTaxReport(int portfolioid, DateTime startDateTime, DateTime endDateTime)
+		public static Collection<Tax> GetTaxReport(int portfolioid, DateTime startDateTime, DateTime endDateTime, INVESTOR_TYPE investorType = INVESTOR_TYPE.Individual)
 		{
 			// Both ends of the range are inclusive on Exit_Date, and the sort keeps each symbol's
 			// rows grouped by transaction and position type.
@@ -148,6 +216,7 @@
 						while (reader.Read())
 						{
 							Tax tax = new Tax();
+							tax.InvestorType = investorType;
 							// Each typed getter throws if its column is NULL in the view, so every
 							// listed column must be non-null for a row to load.
 							tax.Symbol = reader.GetString(reader.GetOrdinal("Symbol"));
